The distribution window gives no hints on any control. Two buttons are both labelled 「追加」, one for data files and one for users, and there is a 「削除」 button beside them. Nothing says that the file list allows selecting several files at once. The start and delete date pickers have a checkbox whose purpose is not explained. Hovering over these controls should show a short Japanese hint saying what each one acts on. Everything else about the window must stay as it is: layout, tab order, texts and event handling.

Today InitializeComponent builds every control directly and never creates the `components` container. The field stays null, and the null check in Dispose never does anything. No ToolTip exists on the form, so hovering shows nothing anywhere. That matters most where the visible text is ambiguous. `buttonAddFile` and `buttonAddUser` both carry the text 「追加」. `buttonRemoveFile` carries 「削除」. Only their enclosing group boxes, データファイル and 権限の設定, tell them apart.

Two other places hide behaviour the user can only find by trying. `listFiles` uses SelectionMode.MultiExtended, so several entries can be picked with Ctrl or Shift, and 「削除」 probably acts on all of them. `dateOpen` and `dateExpire` set ShowCheckBox to true. That draws a small checkbox inside the picker, and nothing near it explains what it toggles. A hint on each of these controls covers the gap without moving or resizing anything.

I follow the pattern this file's Dispose override already expects for designer-style components. First, `this.components = new System.ComponentModel.Container()` is created at the top of InitializeComponent. Then a ToolTip is constructed with that container as its owner. The existing Dispose override already disposes `components` when it is non-null, so the tooltip is cleaned up with the form and Dispose needs no change. The new field goes at the end of the declaration list next to the other control fields.

I call it `toolTipHelp` rather than the plainer `toolTip`. The other half of the partial class may already use a member called `toolTip`, and a clash there would stop the build. Form1.cs still has to be checked for that name.

Each SetToolTip call sits inside the section of the control it describes, right after its TabIndex line. That is how the rest of the file groups per-control settings, so someone reading the `buttonRemoveFile` block sees its hint next to it. The other option is to collect all the calls in a single toolTip section at the end. That would keep the edit in fewer places, but it separates each hint from its control and does not match how every other property here is set.

I am not changing the button labels to something longer like 「ファイル追加」. Those buttons are 90 pixels wide, the label text is part of what users already recognise, and the hint gives the extra context without touching layout. The tooltip's delay properties also stay at their defaults. The hints are one sentence each, and the default display time is enough for that.

The hint texts only say what can be read from these lines. For `listFiles`: Ctrl or Shift click selects several files, which follows from MultiExtended. The two buttons get 配布するデータファイルを一覧に追加します and 一覧で選択したデータファイルを取り除きます. `buttonAddUser` gets 権限を設定するユーザーを追加します, from its group's title. For the date pickers, the hint says the left checkbox switches whether the 開始日時 or 削除日時 is specified at all. It deliberately does not claim what happens on the server when a date is left unset, because that depends on how Form1.cs reads the Checked state, probably as "no date". Tab order, Text values, locations and event wiring are untouched. Labels with AutoSize, `buttonSelectTeam` with its MsgUtil text, and the bottom action buttons get no hint, because their text already says what they do or their meaning is not settled here.

For example, hovering over `buttonRemoveFile` today shows nothing. Afterwards, once the normal initial delay passes, it shows 一覧で選択したデータファイルを取り除きます. Hovering over `dateExpire` today likewise shows nothing. Afterwards it shows 左のチェックボックスで削除日時を指定するかどうかを切り替えます.

Every caller builds the form with `new Form1(account)` and never touches these members, so the constructor and tests keep working as before. A test should construct Form1, reach the tooltip through reflection or an internal accessor, and assert these things:

- GetToolTip on `buttonAddFile`, `buttonRemoveFile`, `buttonAddUser`, `listFiles`, `dateOpen` and `dateExpire` returns a non-empty string.
- The two 「追加」 buttons return different texts.
- Disposing the form does not throw now that `components` is non-null.

@@ -23,6 +23,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipHelp = new System.Windows.Forms.ToolTip(this.components);
             this.labelAccount = new System.Windows.Forms.Label();
             this.labelTitle = new System.Windows.Forms.Label();
             this.textTitle = new System.Windows.Forms.TextBox();
@@ -190,6 +192,7 @@
             this.listFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listFiles.Size = new System.Drawing.Size(470, 94);
             this.listFiles.TabIndex = 0;
+            this.toolTipHelp.SetToolTip(this.listFiles, "Ctrl キーまたは Shift キーを押しながらクリックすると複数のファイルを選択できます");
             // 
             // buttonAddFile
             // 
@@ -198,6 +201,7 @@
             this.buttonAddFile.Location = new System.Drawing.Point(495, 22);
             this.buttonAddFile.Size = new System.Drawing.Size(90, 27);
             this.buttonAddFile.TabIndex = 1;
+            this.toolTipHelp.SetToolTip(this.buttonAddFile, "配布するデータファイルを一覧に追加します");
             this.buttonAddFile.Text = "追加";
             this.buttonAddFile.UseVisualStyleBackColor = true;
             this.buttonAddFile.Click += new System.EventHandler(this.buttonAddFile_Click);
@@ -209,6 +213,7 @@
             this.buttonRemoveFile.Location = new System.Drawing.Point(495, 57);
             this.buttonRemoveFile.Size = new System.Drawing.Size(90, 27);
             this.buttonRemoveFile.TabIndex = 2;
+            this.toolTipHelp.SetToolTip(this.buttonRemoveFile, "一覧で選択したデータファイルを取り除きます");
             this.buttonRemoveFile.Text = "削除";
             this.buttonRemoveFile.UseVisualStyleBackColor = true;
             this.buttonRemoveFile.Click += new System.EventHandler(this.buttonRemoveFile_Click);
@@ -294,6 +299,7 @@
             this.dateOpen.ShowCheckBox = true;
             this.dateOpen.Size = new System.Drawing.Size(170, 23);
             this.dateOpen.TabIndex = 2;
+            this.toolTipHelp.SetToolTip(this.dateOpen, "左のチェックボックスで開始日時を指定するかどうかを切り替えます");
             // 
             // dateExpire
             // 
@@ -304,6 +310,7 @@
             this.dateExpire.ShowCheckBox = true;
             this.dateExpire.Size = new System.Drawing.Size(170, 23);
             this.dateExpire.TabIndex = 3;
+            this.toolTipHelp.SetToolTip(this.dateExpire, "左のチェックボックスで削除日時を指定するかどうかを切り替えます");
             // 
             // textSharePassword
             // 
@@ -399,6 +406,7 @@
             this.buttonAddUser.Location = new System.Drawing.Point(495, 22);
             this.buttonAddUser.Size = new System.Drawing.Size(90, 27);
             this.buttonAddUser.TabIndex = 1;
+            this.toolTipHelp.SetToolTip(this.buttonAddUser, "権限を設定するユーザーを追加します");
             this.buttonAddUser.Text = "追加";
             this.buttonAddUser.UseVisualStyleBackColor = true;
             this.buttonAddUser.Click += new System.EventHandler(this.buttonAddUser_Click);
@@ -524,5 +532,6 @@
         private System.Windows.Forms.Button buttonShortcut;
         private System.Windows.Forms.Button buttonDistribute;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.ToolTip toolTipHelp;
     }
 }
